A child dialog started with RunChildOf always opens directly under its target element. When the target sits near the bottom of the screen, or the space below it holds something the user still needs to see, the caller has no way to put the child elsewhere.

Let callers of RunChildOf choose whether the child opens below, above, to the left or to the right of the target. A child placed above or to the left must stay against the target when its content changes size. Existing calls must keep opening below, and placements other than these four should be rejected clearly.

RunChildOf takes the child, the parent and the target element, and builds a single point: zero across and the target's RenderSize.Height down. That point goes through PointToScreen and lands in the child's Left and Top. The bottom-left corner of the target is therefore the only place a child can start from, and nothing in the signature lets a caller ask for anything else. For a target low on the screen, that puts most of the child past the edge.

The natural vocabulary for the choice is PlacementMode, which WPF already defines in the primitives namespace this file uses for Popup. I add it as a trailing parameter that defaults to Bottom, so a call with three arguments compiles as before and gets the same point as today. Assemblies built against the old signature have to be rebuilt, which is probably a given for code living in the same program.

Below and right are easy, because the child's top-left corner touches the target and only the target's size matters. Above and left are harder: there the child's far edge has to touch the target, and the child's own size is not known when RunChildOf assigns Left and Top. The window sizes itself to its content, as the header comment says, so its size settles only during layout. Measuring the child by hand before ShowDialog would be a guess, since templates and styles may not be applied yet.

So for those two modes I start from the target's top-left corner and let the child correct itself when WPF reports a new render size. In OnRenderSizeChanged, Top placement subtracts the growth in height from Top, and Left placement subtracts the growth in width from Left. An element has a zero render size before its first arrange, so the first report subtracts the whole height or width, and later reports subtract only the difference. Working with differences rather than a remembered anchor also means that if something moves the dialog while it is open, a later resize keeps the edge where it now is instead of snapping back to the target.

Take a target 80 wide and 20 high whose top-left corner is at screen position (300, 900), at 100% scaling, and a child that lays out at 200 by 150. Today the child gets Left 300 and Top 920, whatever the caller would prefer. With the default it still gets exactly that. With Top it starts at (300, 900), and the first layout moves Top to 750, so its bottom edge sits at 900, right on the target. If its content then grows to a height of 180, Top becomes 720 and the bottom edge is still at 900. With Right it opens at (380, 900), and with Left it ends at Left 100.

PlacementMode has other members, such as Center and Mouse, which have no meaning here. Quietly treating them as Bottom would hide a caller's mistake, so they raise ArgumentOutOfRangeException before the child is shown. I keep that check after the Owner assignment so that the order of the existing steps, and whatever they throw for bad arguments, does not shift.

I deliberately leave two things alone. The result of PointToScreen is still assigned straight to Left and Top, so any offset under display scaling is the same as it is now for the default placement. I also don't flip the child automatically when it would run off the screen, because that would change where existing dialogs open; the caller decides. The header comment says the child is shown just below the target, so it has to mention the other sides too.

A test should pin down that a three-argument call yields the same Left and Top as before, and that each of the four modes puts the expected edge against the target once the child is loaded. It should also grow the content of a child placed above and one placed to the left and check that the bottom or right edge stays put, within a pixel of rounding. Finally, passing Center should throw without the dialog ever appearing.

@@ -2,7 +2,8 @@
  * Makes a borderless window, sized to its content and kept out of the taskbar, act like a popup.
  * It closes on losing activation, on a mouse press outside its bounds, or on Escape/Cancel, and
  * each of these goes through ForceClose, which sets DialogResult to true. RunChildOf shows a child
- * dialog modally just below a target element. While the child runs, PopupDialogChainElement stops
+ * dialog modally just below a target element, or on another side of it if the caller asks for one.
+ * While the child runs, PopupDialogChainElement stops
  * the parent from closing on deactivation. When the dialog closes, keyboard focus goes back into
  * the logical parent popup. Subclasses supply FocusTarget, OnEnterPressed and ApplyAndClose.
  */
@@ -31,15 +32,36 @@
 
 
 
-        public static bool? RunChildOf(PopupDialog childToRun, PopupDialog parent, UIElement placementTarget)
+        /// <summary>
+        /// Shows childToRun modally against one side of placementTarget. Only Bottom, Top, Left and
+        /// Right are supported as placementMode.
+        /// </summary>
+        public static bool? RunChildOf(PopupDialog childToRun, PopupDialog parent, UIElement placementTarget, PlacementMode placementMode = PlacementMode.Bottom)
         {
             // With no parent dialog, the owner falls back to the window that hosts
             // placementTarget.
             childToRun.Owner = parent != null ? parent : Window.GetWindow(placementTarget);
-            // The target's bottom-left corner in its own coordinates is converted to screen
-            // coordinates, so the child opens directly under it; for a target 20 units high, the
-            // local point is (0, 20).
-            var p = new Point(0, placementTarget.RenderSize.Height);
+            // A corner of the target in its own coordinates is converted to screen coordinates;
+            // for Bottom and a target 20 units high, the local point is (0, 20).
+            Point p;
+            switch (placementMode)
+            {
+                case PlacementMode.Bottom:
+                    p = new Point(0, placementTarget.RenderSize.Height);
+                    break;
+                case PlacementMode.Right:
+                    p = new Point(placementTarget.RenderSize.Width, 0);
+                    break;
+                case PlacementMode.Top:
+                case PlacementMode.Left:
+                    // The child's size is not known yet; OnRenderSizeChanged shifts it off the
+                    // target.
+                    p = new Point(0, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placementMode", placementMode, "Only Bottom, Top, Left and Right are supported.");
+            }
+            childToRun._placementMode = placementMode;
             p = placementTarget.PointToScreen(p);
             childToRun.Left = p.X;
             childToRun.Top = p.Y;
@@ -137,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// The side of the target this dialog was opened on; set by RunChildOf.
+        /// </summary>
+        private PlacementMode _placementMode = PlacementMode.Bottom;
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // Above or left of the target, the edge next to it must stay in place, so the dialog
+            // grows away from it. The first layout starts from size zero and shifts by the full size.
+            if (_placementMode == PlacementMode.Top)
+            {
+                Top -= sizeInfo.NewSize.Height - sizeInfo.PreviousSize.Height;
+            }
+            else if (_placementMode == PlacementMode.Left)
+            {
+                Left -= sizeInfo.NewSize.Width - sizeInfo.PreviousSize.Width;
+            }
+        }
+
         public bool ClosedByKey => _isClosedByKey;
 
         public Popup LogicalParent => _logicalParent;
